A button cannot be built without a hover look. Passing null for the hover visual makes the constructor throw. A null child may already have been added to the button by then. The draw code already says that with no hover visual the unpressed one stays shown while hovering, but nothing before that point allows the hover visual to be absent. The five-argument constructor also fails when given no disabled visual. The hover visual, and the disabled visual in the fuller constructor, should be optional, so simple buttons need no duplicate or dummy sprite.

Today both constructors assume every visual they receive is a real entity. The four-argument one stores the three visuals, adds them as children while skipping shared entities, hides pressed and hover, shows unpressed and marks all three untouchable. The five-argument one repeats the same body with a disabled visual added in each step. The hide and untouchable steps dereference `_hover`, and in the longer constructor `_disabled` too, with no null check.

The rest of the class already treats the hover visual as possibly missing. The hover branch of `OnDraw` checks `Hovering && _hover != null`, and its comment says that with no hover visual the unpressed one stays shown. The disabled visual is treated as optional in the `Enabled` setter and in `OnDraw`, which both branch on `_disabled == null`. So the intent exists, but the constructors and three plain `_hover.Visible = false` lines in `OnDraw` stop anyone from using it.

Here is an example. Take `new SpriteEntityButton(G, up, down, null)`. Today `Children.Add(_unpressed)` and `Children.Add(_pressed)` run. Then `_pressed != _hover && _unpressed != _hover` is true because neither sprite is null, so `Children.Add(null)` runs. After that, `_hover.Visible = false` throws. With the new lines, the child check first tests `_hover != null`, so the button ends up with exactly two children, `up` visible and `down` hidden. Hovering leaves `up` showing. Pressing shows `down` and no longer reaches the unguarded `_hover.Visible = false` in the pressed branch.

I am folding the two constructors into one. The four-argument constructor becomes a chain to the five-argument one with `null` for the disabled visual. All the null handling then lives in one body instead of being duplicated. For callers of the four-argument form nothing else changes: with `_disabled` null, the five-argument body skips every disabled step and leaves `_disabled` null. The `Enabled` setter and `OnDraw` then keep fading the unpressed sprite exactly as they do today. The alternative is a new three-argument overload that omits hover. That would not help anyone who passes hover from a variable that can be null, and it would add a third copy of the setup code.

In the merged body, the child-adding guards gain a leading `_hover != null` and `_disabled != null`. The `_disabled != null` test matters because `_hover != _disabled` is false when both are null. Without it a null disabled visual would be skipped only by accident, and a non-null disabled visual next to a null hover would still be added correctly. The hide and untouchable steps for hover and disabled each get a null check. Unpressed is still made visible last, so the comment about shared entities stays true, and I move that comment together with the deduplication comment into the single body. As a side effect, the five-argument constructor now accepts null for the disabled visual, and the button then behaves like one built with four arguments.

In `OnDraw`, the disabled branch, the pressed branch and the not-hovering branch each hide `_hover` without a check. Each of those lines gets `if (_hover != null)`. The hover branch and the `_disabled` handling already have their checks and stay as they are. `HitTest` touches only `_pressed` and `_unpressed`, so it needs nothing. The `HoverVisual` setter already accepts any value.

The unpressed and pressed visuals stay required. Hit testing and the fade in the `Enabled` setter use them directly, and a button with no unpressed look has nothing to draw, so a null there should still fail early.

A test should build a button with hover set to null and check that it has two children with unpressed visible. It should then draw it while hovering, while pressed and while disabled and check that nothing throws and that the right sprite is visible each time. A second test should pass null as the disabled visual to the five-argument constructor, then toggle `Enabled` and check that the unpressed sprite's alpha goes to 64 and back to 255, as it does with four arguments. The existing tests should keep passing unchanged, because every caller that supplies all visuals gets the same children, visibility and touchability as before.

@@ -38,31 +38,8 @@
         }
 
         public SpriteEntityButton(Game game, SpriteEntity unpressed, SpriteEntity pressed, SpriteEntity hover)
-            : base(game)
+            : this(game, unpressed, pressed, hover, null)
         {
-            _unpressed = unpressed;
-            _pressed = pressed;
-            _hover = hover;
-
-            // One entity may serve several roles, so each visual is added as a child only if no
-            // earlier role already holds it; e.g. one sprite passed as both unpressed and hover is
-            // added once.
-            Children.Add(_unpressed);
-            if (_pressed != _unpressed)
-                Children.Add(_pressed);
-            if (_pressed != _hover && _unpressed != _hover)
-                Children.Add(_hover);
-
-            // Unpressed is made visible last so that, if it shares an entity with pressed or
-            // hover, it still ends up showing.
-            _pressed.Visible = false;
-            _hover.Visible = false;
-            _unpressed.Visible = true;
-
-            // The visuals never take touches themselves; the button's own HitTest decides hits.
-            _unpressed.Touchable = false;
-            _pressed.Touchable = false;
-            _hover.Touchable = false;
         }
 
         public SpriteEntityButton(Game game, SpriteEntity unpressed, SpriteEntity pressed, SpriteEntity hover, SpriteEntity disabled)
@@ -73,23 +50,33 @@
             _hover = hover;
             _disabled = disabled;
 
+            // Hover and disabled visuals are optional and may be null. One entity may serve
+            // several roles, so each visual is added as a child only if no earlier role already
+            // holds it; e.g. one sprite passed as both unpressed and hover is added once.
             Children.Add(_unpressed);
             if (_pressed != _unpressed)
                 Children.Add(_pressed);
-            if (_pressed != _hover && _unpressed != _hover)
+            if (_hover != null && _pressed != _hover && _unpressed != _hover)
                 Children.Add(_hover);
-            if (_pressed != _disabled && _unpressed != _disabled && _hover != _disabled)
+            if (_disabled != null && _pressed != _disabled && _unpressed != _disabled && _hover != _disabled)
                 Children.Add(_disabled);
 
+            // Unpressed is made visible last so that, if it shares an entity with another role,
+            // it still ends up showing.
             _pressed.Visible = false;
-            _hover.Visible = false;
-            _disabled.Visible = false;
+            if (_hover != null)
+                _hover.Visible = false;
+            if (_disabled != null)
+                _disabled.Visible = false;
             _unpressed.Visible = true;
 
+            // The visuals never take touches themselves; the button's own HitTest decides hits.
             _unpressed.Touchable = false;
             _pressed.Touchable = false;
-            _hover.Touchable = false;
-            _disabled.Touchable = false;
+            if (_hover != null)
+                _hover.Touchable = false;
+            if (_disabled != null)
+                _disabled.Touchable = false;
         }
 
         /// <summary>
@@ -137,7 +124,8 @@
             if (!Enabled)
             {
                 _pressed.Visible = false;
-                _hover.Visible = false;
+                if (_hover != null)
+                    _hover.Visible = false;
                 if (_disabled == null)
                     _unpressed.Visible = true;
                 else
@@ -154,7 +142,8 @@
                 if (Pressed)
                 {
                     _unpressed.Visible = false;
-                    _hover.Visible = false;
+                    if (_hover != null)
+                        _hover.Visible = false;
                     _pressed.Visible = true;
                 }
                 else
@@ -169,7 +158,8 @@
                     else
                     {
                         _pressed.Visible = false;
-                        _hover.Visible = false;
+                        if (_hover != null)
+                            _hover.Visible = false;
                         _unpressed.Visible = true;
                     }
                 }
